When a bed will not let the player sleep, nothing says why. Walking into it at the wrong hour or during a running sleep does nothing, and an Action press or screen touch whose ray falls short or strikes another collider is dropped just as quietly. A bed that stays hidden gives no reason either. Level builders need an opt-in diagnostic on each bed, off by default, that writes to the Unity console which condition refused the sleep and why the bed is shown or hidden, without flooding it. Gameplay must stay exactly as it is.

A bed has several independent gates, and most of them fail without a word. In OnTriggerEnter, a player who arrives while busy is set, or while sky time sits between maxSleepTime and minSleepTime, simply hits a return. The Action path casts a ray from the player towards touchObject and goes on only if hit.transform is the bed. The touch path casts from Camera.main and compares hit.collider. If either ray comes back empty or strikes something else, the input just vanishes.

CheckLOD has the same silence in another form. It folds three conditions into one SetActive call: no sleep running, camera nearer than activeDistance, and sky time outside the closed hours. When touchObject stays hidden, someone placing a bed cannot tell which of the three is responsible without a debugger. Input probably also depends on the bed being active, so a hidden bed would never reach the ray code at all, and ray messages alone would leave a gap.

I want this opt-in per bed, through a public bool on the component, so it appears in the inspector and defaults to false. Beds are also built from code: a builder assigns touchObject, the materials, the sounds and the texts, and another assigns respawnsToRestart. None of them knows about the new field, so they keep a quiet bed and need no change. A static switch would be shorter, but a level can hold several beds and usually only one is misbehaving.

All messages go through one small method, LogSleep, which checks the switch, names the bed and appends the current sky time with both limits. Putting the time on every line is slightly redundant for a blocked ray, but it makes each line readable alone, and the hours are the easiest condition to misread because the window wraps around midnight. LevelStatus.skySystem is read there only once the switch is on, so a quiet bed gains no additional reads of it from the logger.

Take a bed with minSleepTime 0.75 and maxSleepTime 0.333, and a player walking in at sky time 0.5. Today 0.5 is below 0.75 and above 0.333, so the method returns and the console stays empty. With the switch on, it still returns at the same point, but first logs that the trigger was ignored outside sleep hours, with sky time 0.5 and the two limits. At 0.8 the first comparison is false, so the call continues as before and this check logs nothing.

For the Action ray, suppose touchDistance is 5 and a crate stands between player and bed. Today Physics.Raycast returns true, hit.transform is the crate's, the comparison fails and nothing follows. Now the line says the ray was stopped by the crate's collider, by name. If the bed is 7 away with nothing in between, the ray finds nothing and the message gives the limit of 5. I turn the conditions round so the failures come first and the success body sits in the else branch. That keeps a single Raycast per attempt and leaves the body itself untouched. The touch path gets the same shape but keeps its own collider comparison, since a collider and a transform match are not interchangeable when a rigidbody is involved.

CheckLOD needs more care because it repeats. Logging each call would bury everything else, so I remember the last state text and log only when it differs. Comparing against touchObject.activeSelf is the tempting shortcut, but it would miss a bed that begins hidden and never appears, which is precisely the case worth explaining. Starting from a null remembered text means the first check always reports. Clearing it while the switch is off means that turning the switch on during play reports the current state at the next check.

Only one reason is reported, in the order running sleep, distance, hours. A bed that is both far away and out of hours first reports the camera; walking closer changes the state and yields the hours line. The camera distance is appended to the message but kept out of the comparison, otherwise every step the camera takes would count as a new state. The distance test is disToCam >= activeDistance, the exact opposite of the strict comparison that shows the bed, so a camera at exactly the limit is described correctly.

Some noise remains and I accept it. A touch anywhere on the screen that misses the bed logs a line, because the ray cannot know what the user meant. The Action condition may also be fed by something that stays true for several frames, which still has to be checked; if so, the line repeats while it lasts. Both happen only on a bed someone chose to watch.

A test should pin down that a bed with the switch off logs nothing and that refused triggers start no sleep, whichever way it is set. With it on, entering at 0.5 should log the hours reason, a collider in the way should appear by name, and two consecutive CheckLOD calls in the same state should give one line. Matching on the reason text rather than the whole line is wiser, since the numbers use the current culture's formatting.

@@ -48,6 +48,11 @@
     public Texture2D fadeTexture = null;
     public Color fadeColor = Color.black;
     public GameObject respawnsToRestart = null;
+    /// <summary>
+    /// Logs why this bed is hidden or refuses a sleep. Meant for level building, so off by default.
+    /// </summary>
+    public bool logSleep = false;
+    private string loggedState = null;
     private Renderer render;
     /// <summary>
     /// True from Sleep's first step to its end; it blocks another Sleep and hides touchObject in
@@ -79,10 +84,18 @@
     {
         if (col.GetComponent<Player>() == null) { return; }
 
-        if (busy) { return; }
+        if (busy)
+        {
+            LogSleep("trigger ignored, a sleep is already running");
+            return;
+        }
         // Returns when time lies between maxSleepTime and minSleepTime, e.g. 0.5 with the
         // defaults; 0.8 passes.
-        if ((LevelStatus.skySystem.time < minSleepTime) && (LevelStatus.skySystem.time > maxSleepTime)) { return; }
+        if ((LevelStatus.skySystem.time < minSleepTime) && (LevelStatus.skySystem.time > maxSleepTime))
+        {
+            LogSleep("trigger ignored, outside sleep hours");
+            return;
+        }
 
         if (LevelStatus.fight)
         {
@@ -131,9 +144,17 @@
                 // collider in between, or a distance over touchDistance, blocks it.
                 ray = new Ray(LevelStatus.player.playerTransform.position, touchObject.transform.position - LevelStatus.player.playerTransform.position);
 
-                if (Physics.Raycast(ray, out hit, touchDistance))
+                if (!Physics.Raycast(ray, out hit, touchDistance))
                 {
-                    if (hit.transform == touchObject.transform)
+                    LogSleep("Action ray found nothing within " + touchDistance);
+                }
+                else
+                {
+                    if (hit.transform != touchObject.transform)
+                    {
+                        LogSleep("Action ray was stopped by " + hit.collider.name);
+                    }
+                    else
                     {
                         if (LevelStatus.fight)
                         {
@@ -175,9 +196,17 @@
                     // only if it is touchObject's own collider.
                     ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                     // Check if touch hits the object
-                    if (Physics.Raycast(ray, out hit, touchDistance))
+                    if (!Physics.Raycast(ray, out hit, touchDistance))
                     {
-                        if (hit.collider == touchObject.GetComponent<Collider>())
+                        LogSleep("touch ray found nothing within " + touchDistance);
+                    }
+                    else
+                    {
+                        if (hit.collider != touchObject.GetComponent<Collider>())
+                        {
+                            LogSleep("touch ray was stopped by " + hit.collider.name);
+                        }
+                        else
                         {
                             if (LevelStatus.fight)
                             {
@@ -213,11 +242,41 @@
         }
     }
 
+    // Names the bed, as a level can hold several, and adds the sky time to every message.
+    private void LogSleep(string message)
+    {
+        if (!logSleep) { return; }
+
+        Debug.Log("GoSleep " + name + ": " + message + " (sky time " + LevelStatus.skySystem.time + ", allowed above " + minSleepTime + " or below " + maxSleepTime + ")");
+    }
+
+    // CheckLOD repeats, so a state is logged only when it differs from the last one logged.
+    private void LogState(bool shown, float disToCam)
+    {
+        if (!logSleep)
+        {
+            // Switching the log on again then reports the current state.
+            loggedState = null;
+            return;
+        }
+
+        string state = "bed shown";
+        if (busy) { state = "bed hidden, a sleep is running"; }
+        else if (disToCam >= activeDistance) { state = "bed hidden, camera not within " + activeDistance; }
+        else if (!shown) { state = "bed hidden, outside sleep hours"; }
+
+        if (state == loggedState) { return; }
+        loggedState = state;
+        LogSleep(state + ", camera distance " + disToCam);
+    }
+
     public virtual void CheckLOD()
     {
         // Distance is measured to the current camera, not to the player.
         float disToCam = Vector3.Distance(touchObject.transform.position, LevelStatus.currCamera.position);
-        touchObject.SetActive(!busy && (disToCam < activeDistance) && ((LevelStatus.skySystem.time > minSleepTime) || (LevelStatus.skySystem.time < maxSleepTime)));
+        bool shown = !busy && (disToCam < activeDistance) && ((LevelStatus.skySystem.time > minSleepTime) || (LevelStatus.skySystem.time < maxSleepTime));
+        touchObject.SetActive(shown);
+        LogState(shown, disToCam);
         // Sets bed material according to quest status (save available or not)
         render.material = LevelStatus.gameStatus.IsAnyQuestActive() && !LevelStatus.gameStatus.endless ? noSaveMaterial : saveMaterial;
     }
